EG_Effect keeps its list of supported effect ids twice: once in the switch that SetProperty uses and again in the thirty stacked labels of HasProperty. The two have to be kept in step by hand. If they drift, an id is either reported as handled and then silently dropped, or could be stored but is never recognized. Make the class state its ids in one place, so that the two methods cannot disagree. Both methods must keep their signatures and answers for every id, HasProperty must still leave the group untouched, and the comments should describe the new arrangement.

The group answers two questions about an ElementPropertyIds value. SetProperty switches on the id and stores the value in the matching property, and HasProperty switches on the id again to say whether it belongs here. The second switch is nothing but thirty stacked labels that share one return true, with a return false after it. No information in it is its own; it restates which cases the first switch has.

The present comments admit the weakness. The one inside HasProperty says the list must match the SetProperty cases, and the class summary tells whoever adds an effect kind to touch four things, two of which are the same id written twice. Nothing enforces that. The compiler accepts a label in one switch with no partner in the other, and neither method raises an error for an id it does not know.

The callers make drift costly. CT_EffectContainer asks Group.HasProperty(propId) and then uses Group.SetProperty(propId, value) to hand the value over. If an id has a storing case but no label, the question comes back false and the value probably never arrives. If an id has a label but no storing case, the answer is true and the assignment falls through silently. Either way an effect would go missing from the workbook with no exception to point at the cause.

So I want one switch, and the one to keep is the one that stores, because it carries the property and the type for each id while the label list carries only the id. I move it into a private method, TryAssign, which reports whether it found a case. Each case still ends in break and reaches a return true after the switch, and a new default returns false. SetProperty becomes a call to it that ignores the result, which keeps its silent treatment of unknown ids.

HasProperty then needs the answer without the store. Calling TryAssign on the current instance with null would be wrong: the as cast turns null into null, so merely asking about Blur would erase a Blur that is already set. Instead I ask a separate static instance, _idProbe, and pass null. Whatever case matches writes null into a property of the probe that is already null, and the only thing that comes out is the true or false.

I consider a few other shapes. A static table from id to setter delegate would also give one list, but it means rewriting every case into a different form, which is a lot of churn for the same guarantee. A static set of ids beside the switch merely moves the second list elsewhere. A flag on the method saying whether to store would put a condition into each case. Creating a fresh EG_Effect for every question would work too, but HasProperty is probably asked for each child element while a part is read, and an object with thirty properties is a poor price for a yes or no.

A shared static instance deserves a second look for safety. It is private, TryAssign is the only thing called on it, and the value passed is always null, so its properties never hold anything else. Two threads asking at the same moment can only write null over null, and the result comes from the control flow of the switch rather than from a stored field. The initializer runs the implicit constructor once and depends on no other static state.

Take an id in the group. Today HasProperty(ElementPropertyIds.Blur) lands on a label and returns true. With the new code TryAssign runs the Blur case on the probe, stores null there, breaks out and returns true, while the Blur property of the group being asked keeps its value. SetProperty(ElementPropertyIds.Xfrm, value) with a CT_TransformEffect stores that object in Xfrm before and after, and with a value of some other type it stores null before and after, since the cast in the case is untouched.

Now take an id outside the group. The present comment names GradFill as one that other groups handle. Today HasProperty(ElementPropertyIds.GradFill) matches no label and reaches return false. In the new code it reaches the default in TryAssign, which returns false before anything is stored. SetProperty with GradFill changes no property and throws nothing, exactly as now, because the false is dropped.

Several comments would become untrue and need to follow. The header says the methods share nothing but the properties, which no longer holds. The class summary counts four steps for a new kind, and that becomes three. The remark in Save about the CT_EffectReference points at a case in SetProperty that now lives in TryAssign. The summaries of SetProperty and HasProperty need one sentence each adjusted, and I drop the count of thirty from the latter so that it does not go stale when a kind is added.

One pairing stays manual: a new kind still needs its own Save branch, and forgetting it still means the effect is read but never written. I leave that alone. Save calls a method on each concrete effect type with a fixed element name, in a fixed order, so it is not a copy of the id list in the way HasProperty is, and reworking it would risk the order of the output for no gain here.

A test should walk every value of ElementPropertyIds and check that HasProperty is true for exactly the thirty ids in today's label list and false for the rest. It should also set Blur, ask HasProperty about Blur and about GradFill, and confirm that the same Blur object is still there, since the tempting mistake is to probe the live instance. Last, it should pass GradFill to SetProperty on a group with Blur set and confirm that nothing changes and nothing is thrown.

@@ -3,9 +3,10 @@
  * at a time and Save writes back out. HasProperty reports exactly the ids that SetProperty
  * accepts, so a caller can check whether an id belongs to this group before handing over a parsed
  * value. Save writes every property that is non-null, each under its own namespace-qualified
- * element name, in the same fixed order as the property declarations. The methods share nothing
- * but the properties themselves, so they may be called in any order. A property set after a Save
- * only appears in a later Save.
+ * element name, in the same fixed order as the property declarations. SetProperty and HasProperty
+ * share the one id switch in TryAssign, but HasProperty never runs it on the instance it is asked
+ * about, so the methods may be called in any order. A property set after a Save only appears in a
+ * later Save.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// Nothing here limits how many effects are set at once: each property is independent, and
-    /// setting one never clears another. A new effect kind needs four things: a property, a Save
-    /// branch, a SetProperty case and a HasProperty case. Without the Save branch it would be read
-    /// but never written; without the HasProperty case it would never be recognized.
+    /// setting one never clears another. A new effect kind needs three things: a property, a Save
+    /// branch and a TryAssign case. Without the Save branch it would be read but never written;
+    /// without the TryAssign case it would never be recognized.
     /// </summary>
     internal class EG_Effect
     {
@@ -69,6 +70,12 @@
         public CT_SoftEdgesEffect SoftEdge { get; set; }
         public CT_TintEffect Tint { get; set; }
         public CT_TransformEffect Xfrm { get; set; }
+
+        /// <summary>
+        /// The instance HasProperty asks about an id, so that the question never touches a real
+        /// group. It is only ever given null, so its properties always stay null.
+        /// </summary>
+        private static readonly EG_Effect _idProbe = new EG_Effect();
 
         /// <summary>
         /// Writes each set effect by calling that effect's own Save with the same part manager,
@@ -112,7 +119,7 @@
             if (this.Duotone != null)
                 this.Duotone.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/duotone");
             // The element written here is named for the Effect id, and the value it holds is the
-            // CT_EffectReference stored by that id's case in SetProperty.
+            // CT_EffectReference stored by that id's case in TryAssign.
             if (this.Effect != null)
                 this.Effect.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/effect");
             if (this.Fill != null)
@@ -148,12 +155,21 @@
         }
 
         /// <summary>
-        /// Stores value in the property chosen by propId. Each case uses an as cast, so a null
+        /// Stores value in the property chosen by propId. TryAssign uses an as cast, so a null
         /// value, or a value of the wrong type, stores null and clears that effect instead of
         /// throwing. An id that this group does not handle matches no case and changes nothing,
         /// without any error. Setting the same id twice keeps only the last value.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
+        {
+            this.TryAssign(propId, value);
+        }
+
+        /// <summary>
+        /// Holds the only list of the ids in this group. Returns true when propId has a case, even
+        /// if the cast stored null, and false, with nothing stored, when it has none.
+        /// </summary>
+        private bool TryAssign(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
@@ -252,57 +268,24 @@
                 case ElementPropertyIds.Xfrm:
                     this.Xfrm = value as CT_TransformEffect;
                     break;
+                // Reached for any id not listed above, including ids that other groups handle, such
+                // as GradFill.
+                default:
+                    return false;
             }
-        }
-
-        /// <summary>
-        /// Returns true for exactly the thirty ids that SetProperty has a case for, and false for
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for exactly the ids that TryAssign has a case for, and false for
         /// every other id. It never looks at the stored properties, so it answers whether an id
         /// belongs to this group, not whether a value is present.
         /// </summary>
         public bool HasProperty(ElementPropertyIds propId)
         {
-            switch (propId)
-            {
-                // The case labels are stacked so all thirty ids share one return. This list must
-                // match the SetProperty cases, or an id could be reported as handled while
-                // SetProperty ignores it.
-                case ElementPropertyIds.AlphaBiLevel:
-                case ElementPropertyIds.AlphaCeiling:
-                case ElementPropertyIds.AlphaFloor:
-                case ElementPropertyIds.AlphaInv:
-                case ElementPropertyIds.AlphaMod:
-                case ElementPropertyIds.AlphaModFix:
-                case ElementPropertyIds.AlphaOutset:
-                case ElementPropertyIds.AlphaRepl:
-                case ElementPropertyIds.BiLevel:
-                case ElementPropertyIds.Blend:
-                case ElementPropertyIds.Blur:
-                case ElementPropertyIds.ClrChange:
-                case ElementPropertyIds.ClrRepl:
-                case ElementPropertyIds.Cont:
-                case ElementPropertyIds.Duotone:
-                case ElementPropertyIds.Effect:
-                case ElementPropertyIds.Fill:
-                case ElementPropertyIds.FillOverlay:
-                case ElementPropertyIds.Glow:
-                case ElementPropertyIds.Grayscl:
-                case ElementPropertyIds.Hsl:
-                case ElementPropertyIds.InnerShdw:
-                case ElementPropertyIds.Lum:
-                case ElementPropertyIds.OuterShdw:
-                case ElementPropertyIds.PrstShdw:
-                case ElementPropertyIds.Reflection:
-                case ElementPropertyIds.RelOff:
-                case ElementPropertyIds.SoftEdge:
-                case ElementPropertyIds.Tint:
-                case ElementPropertyIds.Xfrm:
-                    return true;
-            }
-
-            // Reached for any id not listed above, including ids that other groups handle, such as
-            // GradFill.
-            return false;
+            // Asking this instance instead would clear the effect that propId names.
+            return _idProbe.TryAssign(propId, null);
         }
     }
 }
